A group can report what its positions cost including the surcharge, once for regular and once for optional elements, but nothing tells how much of the whole project that represents. Anyone who wants to see which groups dominate a project has to work out the project total separately, using the same rules for what counts.

Please let a group report its share of the project's cost as a fraction of 1, regular positions only by default and with optional ones on request. A project without cost should give 0. The two existing totals must keep their values, and lists bound to groups should not gain a column.

The group has two computed values today. PriceTotalInclAdd walks Project.ElementPositions, keeps the entries whose position belongs to this group, drops constrained and inactive ones as well as those on optional elements, and sums price times position factor times element factor. PriceTotalInclAddOptionalOnly does the same for optional elements only. Both are absolute amounts. Neither says anything about the project as a whole, so the weight of a group cannot be read from the group itself.

A caller could approximate it by adding up PriceTotalInclAdd over all groups and dividing. That leaves out any position that has no group, and it spreads the arithmetic into whatever dialog or export needs the figure. The alternative, summing the positions directly, means repeating the filter on IsConstrained and IsInActive and the factor product somewhere else, where it can drift away from the totals it is compared with. The group already holds the project reference and knows the rules, so the share belongs here.

The numerator and the denominator have to follow identical rules, otherwise the fraction means nothing. The filter and the product already exist twice, differing only in the negation before IsOptional, and a project-wide sum would make a third and fourth copy. I therefore put the sum into one private method, SumPriceTotalInclAdd, with one flag that widens it from the group to the whole project and one that selects optional or regular elements. The two properties become single calls to it.

The properties must not change in value, so I keep the order of the conditions: group match first, then constrained, then inactive, and the element only last. An entry that is rejected early still never has its Element touched. Comparing IsOptional with the flag gives exactly the old two cases, and the product keeps its parentheses, so the floating-point results are the same too. For the project-wide sum the group comparison is short-circuited and everything after it applies unchanged.

For the public side I choose a method, GetProjectShare, rather than a third property. The group editing dialog takes LBGroup objects from grid rows through DataBoundItem, and a grid that builds its columns from public properties would probably show an extra one as soon as a property appears. A method avoids that, needs no NotMapped attribute, and can take the choice about optional positions as a parameter. The default is false, which matches what PriceTotalInclAdd counts.

Take a group with one regular position priced 50, position factor 4 and element factor 1, next to another group with a regular position priced 300, factor 2 and element factor 1. PriceTotalInclAdd returns 200 for the first group now and still does afterwards. The project-wide sum is 200 plus 600, so GetProjectShare() returns 200 / 800, which is 0.25. The present code offers only the 200 and leaves the 800 to the caller.

Now add an optional position to the first group, priced 100 with factor 2 and element factor 1. PriceTotalInclAddOptionalOnly gives 200, and the default share stays at 0.25 because optional costs are in neither side. With includeOptional set to true, the group amounts to 400 and the project to 1000, giving 0.4. Adding the optional costs to the numerator alone would yield 400 / 800, or 0.5, and the shares of the groups would no longer fit together, so both sides have to grow.

A project whose counted positions sum to zero would turn the division into 0 / 0 and hand NaN to a caller, so I return 0 in that case. This covers a project with no positions and one where every position is constrained or inactive. Positions without a group do count in the project-wide sum, which means the shares of all groups may add up to less than 1. I think that is the honest figure, since it shows that some cost is not assigned. A group without a project fails on the Project access, just as the two totals already do.

The remark beside the optional total says that each position falls into exactly one of the two totals. That is not quite right, because constrained and inactive positions fall into neither, so I narrow it to counted positions. The explanation of the matching and the worked product of 200 moves to the shared sum, where it now applies to all cases. On cost, a share walks the position collection twice, or four times with optional positions, which is worth remembering if someone calls it for every group of a very large project.

Tests should pin the 0.25 and 0.4 examples together with the unchanged totals of 200 and 200. Beyond that I would check that a constrained and an inactive position affect neither side of the fraction, that a position without a group lowers the shares of the others, and that a project without counted cost gives 0 for both values of the parameter.

@@ -104,17 +104,31 @@
 
         #region Computed values
         /// <summary>
+        /// Summiert die Kosten der Positionen mit Aufschlag
+        /// </summary>
+        /// <param name="wholeProject">true: alle Positionen des Projektes, false: nur die Positionen dieser Gruppe</param>
+        /// <param name="optional">true: nur optionale Positionen, false: nur nicht optionale Positionen</param>
+        /// <returns>Summe der Kosten</returns>
+        private double SumPriceTotalInclAdd(bool wholeProject, bool optional)
+        {
+            // Positions are matched through their own LBGroup, not through the element's group.
+            // Each contributes price times position factor times element factor, for example 50 *
+            // 4 * 1 = 200. Constrained and inactive positions are never counted.
+            return Project.ElementPositions
+                .Where(p => (wholeProject || p.Position.LBGroup == this) && !p.IsConstrained && !p.IsInActive && p.Element.IsOptional == optional)
+                .Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
+        }
+
+        /// <summary>
         /// Gibt die Summe der Kosten der Positionen die mit Aufschlag dieser Gruppe zugeordnet sind
         /// </summary>
         [NotMapped]
         public double PriceTotalInclAdd
         {
-            // Positions are matched through their own LBGroup, not through the element's group.
-            // Each contributes price times position factor times element factor, for example 50 *
-            // 4 * 1 = 200. Optional elements are excluded here.
+            // Optional elements are excluded here.
             get
             {
-                return Project.ElementPositions.Where(p => p.Position.LBGroup == this && !p.IsConstrained && !p.IsInActive && !p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
+                return SumPriceTotalInclAdd(false, false);
             }
         }
         /// <summary>
@@ -123,12 +137,38 @@
         [NotMapped]
         public double PriceTotalInclAddOptionalOnly
         {
-            // The optional-only counterpart; each position falls into exactly one of the two
-            // totals.
+            // The optional-only counterpart; each counted position falls into exactly one of the
+            // two totals.
             get
             {
-                return Project.ElementPositions.Where(p => p.Position.LBGroup == this && !p.IsConstrained && !p.IsInActive && p.Element.IsOptional).Sum(p => (p.Position.PriceTotalInclAdd * p.Factor) * p.Element.Factor);
+                return SumPriceTotalInclAdd(false, true);
             }
+        }
+
+        /// <summary>
+        /// Gibt den Anteil dieser Gruppe an den Kosten des gesamten Projektes zurück (mit Aufschlag)
+        /// </summary>
+        /// <param name="includeOptional">true: optionale Positionen werden mitgerechnet</param>
+        /// <returns>Anteil als Faktor (0.25 = 25%), 0 wenn das Projekt keine Kosten hat</returns>
+        public double GetProjectShare(bool includeOptional = false)
+        {
+            // A method and not a property, so that grids bound to groups do not gain a column.
+            double groupTotal = PriceTotalInclAdd;
+            double projectTotal = SumPriceTotalInclAdd(true, false);
+
+            if (includeOptional)
+            {
+                // Optional costs go into both sides, otherwise the shares would not fit together.
+                groupTotal += PriceTotalInclAddOptionalOnly;
+                projectTotal += SumPriceTotalInclAdd(true, true);
+            }
+
+            // Without any cost the division would give NaN.
+            if (projectTotal == 0)
+                return 0;
+
+            // Positions without a group count for the project, so all shares may sum to less than 1.
+            return groupTotal / projectTotal;
         }
         #endregion
         /// <summary>
